The start page prelude, the looping start page track and the wind in the level overview always play, and a player has no way to silence them without muting the whole device. Let the player switch this background sound off and on at any time with the M key, which can be changed in the Inspector. The choice should take effect at once, survive screen changes and be remembered at the next launch, with sound on by default. Switching it back on must bring back the level that suits the current screen. With sound on, everything should play as it does today.

The background sound consists of three sounds in the "SFX" group: "prelude", "startpageLoop" and "wind". This class drives them from a handful of methods tied to navigation, and most of them pass literal volumes straight to SoundFX. The start page wants the loop at 0.332, the overview wants the loop at 0.034 and the wind at 0.05, and leaving for a game fades both to 0 in 0.3 seconds. Nothing in those methods asks whether the player wants to hear any of it.

Silencing the sounds once from outside does not hold. Suppose something sets the loop to volume 0 on the start page and the player then goes to the overview. setLeveloverviewSound fades the loop to 0.034, starts the wind and fades that to 0.05, so the sound is back after one screen change. The preference therefore has to be known at the point where the levels are chosen, which is here.

I separate two things that are currently one: the level a screen wants, and the level that is actually sent to SoundFX. fadeLoopTo and fadeWindTo record the wanted level in loopVolume and windVolume, then send either that level or 0 depending on backgroundSoundOn. Every fade of these two sounds goes through them, so no screen change can bring the sound back by accident.

The obvious alternative is to work out the level from currentPanelName when the player switches the sound back on. That is wrong in at least one case: openMoreApps fades the loop to 0 without assigning a panel name, so the panel would probably still read as the start page while the web view is up. Pressing the key there would start music behind the page. With a recorded level, openMoreApps records 0 and the switch has nothing to bring back until restartStartpageSound asks for 0.332 again. The start page also calls openLevelOverview directly in one path, and a recorded level follows the sound that was really requested there too.

Another alternative is to stop the sounds while the preference is off and play them again when it returns. That needs knowledge of which sounds ought to be running on each screen, and it restarts the loop from its beginning on every press. Keeping the loop and the wind running at volume 0 is simpler, and a short fade is enough to bring them back in either direction. Muting the whole audio listener would be shorter still, but it would also silence the effects inside the games, which is not what is wanted.

Take the overview with the sound off as a worked example. Under the present lines, resetLeveloverviewSound sets both volumes to 0, plays both sounds and ends with fades to 0.034 and 0.05. Under the new lines the same call records 0.034 and 0.05 but sends fades to 0 and 0, both over 1.5 seconds. If the player then presses M, setBackgroundSound sends 0.034 and 0.05 over 0.3 seconds, exactly the recorded levels. With the sound on throughout, the calls to SoundFX carry the same values in the same order as now.

Launch needs its own care. startStartscreenLoop plays the prelude and schedules the loop 2.38 seconds later, and neither step touches a volume. With the preference off I skip the prelude entirely, but leave the schedule alone so the loop still starts. playStartscreenLoop then sets its volume to 0 right after playing it. With the preference on, no volume is set there, so the loop keeps starting at whatever volume SoundFX gives it.

The player may also press the key while the prelude is still running. Switching off stops the prelude, and switching on again does not resume it; replaying an intro that was cut short would sound odd and could overlap the loop. At that moment the loop has not been played, and I do not want to rely on SoundFX being able to fade a sound that has never started. The loopStarted flag keeps the switch away from the loop until playStartscreenLoop has run, and that method reads the current preference anyway.

The wind has a smaller trap. In setLeveloverviewSound it is played first and only then faded to its target, so with the preference off it could be heard fading away from its starting volume for up to 1.5 seconds. I set it to 0 straight after it is played when the sound is off. I do that after playing, not before, because on the first visit the wind has probably never been played, and a volume set earlier might not stick. When the start page stops the wind, stopWind records 0, so a later switch does not touch a wind that is not supposed to run.

For the preference itself PlayerPrefs is the natural store: one integer under a new key, 1 for on and 0 for off, read in Awake before anything can start playing. When nothing is stored the default is 1, so an existing install behaves as it does now. setBackgroundSound returns early when the value does not change, so a repeated call neither writes the preference nor restarts a fade.

The key is read in Update, next to the Escape check, and unlike Escape it does not wait for the progress bar to disappear. Escape starts a navigation step and must not interrupt a load, whereas the switch only changes volumes. If it is pressed in the middle of a load, the next screen picks up the preference through the same two fade methods. During a game the recorded levels are 0, so the press is only heard on returning to the overview, which I think is acceptable because the games have no background sound from this class.

A fixed key could clash with a game that uses M for something else, so it is a public field that can be set in the Inspector. On a touch device there may be no keyboard at all, and for that reason toggleBackgroundSound is public and takes no arguments, which makes it suitable for wiring to a button later. Placing such a button belongs to the interface code and is not part of this work. Whether any game already reads M still has to be checked.

The three levels 0.332, 0.034 and 0.05 become named constants, since each of them is used in two methods and the first also serves as the initial wanted level for the loop. The fade times stay where they are, apart from the 0.3 seconds for the switch, which follows the time already used when leaving for a game. The existing method names stay as they are, including fadeOuStartpageSound, because other files may call them.

A test should replace SoundFX with something that records calls. It should pin down that with the sound on, each screen method sends the same volumes as before, and that with it off no fade target is above 0. It should switch off on the start page, move to the overview and switch on, expecting 0.034 and 0.05 and not 0.332. It should also press the key after openMoreApps and expect the loop to stay at 0, and check that a stored 0 skips the prelude at the next launch.

@@ -6,6 +6,8 @@
  * stepBack reads to decide where Escape leads: game to level overview, level overview to start
  * page, start page to quitting. One instance survives scene loads and keeps the saved camera
  * position and medal settings, which are reapplied whenever the Framework scene is reloaded.
+ * It also drives the background sound of each screen (prelude, startpageLoop and wind), which the
+ * player can switch off; the choice is kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,35 @@
 	/// </summary>
 	private string lastGameName = "null";
 	/// <summary>
+	/// Key that switches the background sound off and on; it can be changed in the Inspector.
+	/// </summary>
+	public KeyCode backgroundSoundKey = KeyCode.M;
+	/// <summary>
+	/// PlayerPrefs key of the player's choice: 1 for on, 0 for off. Nothing stored means on.
+	/// </summary>
+	private const string backgroundSoundPref = "backgroundSoundOn";
+	private const float startpageLoopVolume = 0.332f;
+	private const float overviewLoopVolume = 0.034f;
+	private const float overviewWindVolume = 0.05f;
+	/// <summary>
+	/// Fade time in seconds when the player switches the background sound.
+	/// </summary>
+	private const float backgroundSwitchTime = 0.3f;
+	/// <summary>
+	/// While false, prelude is skipped and startpageLoop and wind run at volume 0.
+	/// </summary>
+	private bool backgroundSoundOn = true;
+	/// <summary>
+	/// Volumes the current screen wants for startpageLoop and wind. They are recorded even while
+	/// the background sound is off, so switching it on again finds the right level.
+	/// </summary>
+	private float loopVolume = startpageLoopVolume;
+	private float windVolume = 0f;
+	/// <summary>
+	/// True once playStartscreenLoop has run; before that there is no loop to fade.
+	/// </summary>
+	private bool loopStarted;
+	/// <summary>
 	/// DontDestroyOnLoad keeps this object, and with it the medal list and camera position, alive
 	/// while scenes are swapped; instance lets the static methods reach it.
 	/// </summary>
@@ -73,6 +104,7 @@
 		Application.targetFrameRate = 600;
 		instance = this;
 		this.levelButtonSettings = new List<Hashtable>();
+		this.backgroundSoundOn = PlayerPrefs.GetInt(backgroundSoundPref, 1) == 1;
 	}
 	public void init()
 	{
@@ -88,13 +120,23 @@
 	}
 	public void startStartscreenLoop()
 	{
-		SoundFX.playSound("prelude", "SFX");
-		// The looping start-page track is scheduled 2.38 s after the prelude begins.
+		if (this.backgroundSoundOn)
+		{
+			SoundFX.playSound("prelude", "SFX");
+		}
+		// The looping start-page track is scheduled 2.38 s after the prelude begins, and at the
+		// same moment when the prelude is skipped.
 		this.InvokeRepeating("playStartscreenLoop", 2.38f, 0f);
 	}
 	public void playStartscreenLoop()
 	{
 		SoundFX.playSound("startpageLoop", "SFX");
+		this.loopStarted = true;
+		// The loop runs silently while the sound is off, so it only needs a fade to come back.
+		if (!this.backgroundSoundOn)
+		{
+			SoundFX.setVolume(0f, "startpageLoop", "SFX");
+		}
 	}
 	public static void onFirstOpen()
 	{
@@ -106,7 +148,7 @@
 	{
 		// The loop fades out over 1.5 s while the pinhole closes; startLoadMoreApps runs once it
 		// has closed.
-		SoundFX.fadeToVolume(0f, 1.5f, "startpageLoop", "SFX");
+		this.fadeLoopTo(0f, 1.5f);
 		Pinhole.close(new Pinhole.Callback(this.startLoadMoreApps));
 	}
 	public void startLoadMoreApps() 
@@ -231,29 +273,89 @@
 		}
 		this.setLeveloverviewSound();		
 	}
+	/// <summary>
+	/// Switches the background sound to the opposite state; takes no arguments so that a button
+	/// can call it as well.
+	/// </summary>
+	public void toggleBackgroundSound()
+	{
+		this.setBackgroundSound(!this.backgroundSoundOn);
+	}
+	/// <summary>
+	/// Stores the player's choice and fades the running sounds to silence or back to the volumes
+	/// the current screen wants. Sounds inside the games are not affected.
+	/// </summary>
+	public void setBackgroundSound(bool isOn)
+	{
+		if (isOn == this.backgroundSoundOn)
+		{
+			return;
+		}
+		this.backgroundSoundOn = isOn;
+		PlayerPrefs.SetInt(backgroundSoundPref, isOn ? 1 : 0);
+		PlayerPrefs.Save();
+		if (!isOn)
+		{
+			// A prelude cut off here is not resumed when the sound is switched on again.
+			SoundFX.stopSound("prelude", "SFX");
+		}
+		if (this.loopStarted)
+		{
+			this.fadeLoopTo(this.loopVolume, backgroundSwitchTime);
+		}
+		// A wanted volume of 0 means the wind is stopped or already fading out.
+		if (this.windVolume > 0f)
+		{
+			this.fadeWindTo(this.windVolume, backgroundSwitchTime);
+		}
+	}
+	/// <summary>
+	/// Records the volume the screen wants and fades to it, or to 0 while the sound is off.
+	/// </summary>
+	private void fadeLoopTo(float volume, float time)
+	{
+		this.loopVolume = volume;
+		SoundFX.fadeToVolume(this.backgroundSoundOn ? volume : 0f, time, "startpageLoop", "SFX");
+	}
+	private void fadeWindTo(float volume, float time)
+	{
+		this.windVolume = volume;
+		SoundFX.fadeToVolume(this.backgroundSoundOn ? volume : 0f, time, "wind", "SFX");
+	}
+	private void stopWind()
+	{
+		this.windVolume = 0f;
+		SoundFX.stopSound("wind", "SFX");
+	}
 	public void restartStartpageSound()
 	{
-		// Volume drops to 0 before playing so the loop fades in from silence to 0.332.
+		// Volume drops to 0 before playing so the loop fades in from silence to the start page
+		// volume, or stays silent while the background sound is off.
 		SoundFX.setVolume(0f, "startpageLoop", "SFX");
 		SoundFX.playSound("startpageLoop", "SFX");
-		SoundFX.fadeToVolume(0.332f, 1.5f, "startpageLoop", "SFX");	
-		SoundFX.stopSound("wind", "SFX");
+		this.fadeLoopTo(startpageLoopVolume, 1.5f);
+		this.stopWind();
 	}
 	public void setLeveloverviewSound()
 	{
-		SoundFX.fadeToVolume(0.034f, 1.5f, "startpageLoop", "SFX");
+		this.fadeLoopTo(overviewLoopVolume, 1.5f);
 		SoundFX.playSound("wind", "SFX");
-		SoundFX.fadeToVolume(0.05f, 1.5f, "wind", "SFX");
+		// Without this the wind would be heard fading out while the sound is off.
+		if (!this.backgroundSoundOn)
+		{
+			SoundFX.setVolume(0f, "wind", "SFX");
+		}
+		this.fadeWindTo(overviewWindVolume, 1.5f);
 	}
 	public void resetStartpageSound()
 	{
-		SoundFX.fadeToVolume(0.332f, 1.5f, "startpageLoop", "SFX");
-		SoundFX.stopSound("wind", "SFX");
+		this.fadeLoopTo(startpageLoopVolume, 1.5f);
+		this.stopWind();
 	}
 	public void fadeOuStartpageSound()
 	{
-		SoundFX.fadeToVolume(0f, 0.3f, "startpageLoop", "SFX");
-		SoundFX.fadeToVolume(0f, 0.3f, "wind", "SFX");
+		this.fadeLoopTo(0f, 0.3f);
+		this.fadeWindTo(0f, 0.3f);
 	}
 	public void resetLeveloverviewSound()
 	{
@@ -261,8 +363,8 @@
 		SoundFX.setVolume(0f, "wind", "SFX");
 		SoundFX.playSound("startpageLoop", "SFX");
 		SoundFX.playSound("wind", "SFX");
-		SoundFX.fadeToVolume(0.034f, 1.5f, "startpageLoop", "SFX");
-		SoundFX.fadeToVolume(0.05f, 1.5f, "wind", "SFX");
+		this.fadeLoopTo(overviewLoopVolume, 1.5f);
+		this.fadeWindTo(overviewWindVolume, 1.5f);
 	}
 	public void resetLevelOverview()
 	{
@@ -467,6 +569,11 @@
 		{
 			System.GC.Collect();
 		}
+		// Only volumes change here, so the key also works while a load is running.
+		if (Input.GetKeyDown(this.backgroundSoundKey))
+		{
+			this.toggleBackgroundSound();
+		}
 		// Escape is ignored while an object named "progressbar" exists, so back cannot interrupt a
 		// load.
 		if (Input.GetKeyDown(KeyCode.Escape) && !GameObject.Find("progressbar")) {
